When a contest ranking entry carries a number too large or too small for an int, reading it silently produces a different number. A score of three billion comes out negative, and an oversized userId can turn into the id of another player, with nothing to show that the data was bad. Reading such an entry should fail with an error that says which field was at fault, what value it held and what range is allowed. This applies to userId, guildId, guildLv, rank and score. Entries whose numbers fit must read exactly as they do now.

Each integer field of a ranking entry is read in the same way: the next token is fetched, GetLong gives its value as a long, and a plain (int) cast narrows it. The comment at score says as much. Nothing between the long and the assignment asks whether the value fits, so the cast alone decides what happens to a value that does not.

In C#, a cast like this on a non-constant value runs unchecked unless the project is compiled with checked arithmetic, which I take to be unlikely here. Unchecked, it keeps the low 32 bits. A score of 3000000000 becomes -1294967296, which would put a top player at the bottom of anything sorted by score. A userId of 4294967301 becomes 5, which is worse, because 5 looks perfectly healthy and may belong to someone else. In both cases the object is returned as if all were well, and the mistake only surfaces far from its cause, if at all.

I considered clamping to the nearest int. That keeps the list loading, and for score it might even look acceptable, but a clamped userId or guildId is still a wrong identity, and it still hides the fault. Widening the fields to long would remove the limit altogether, but they belong to the data class, and everything that reads them would have to follow. Refusing the value is the honest choice within the reader itself.

Wrapping each cast in checked would be the shortest way to refuse, yet the exception it raises only says that an arithmetic operation overflowed. With five integer fields in an entry, that leaves whoever reads the log guessing which one was bad and what it contained. So I put the narrowing in one private method, ReadInt, which takes the reader and the key name, compares the long with int.MinValue and int.MaxValue, and throws an OverflowException that names the key, the value and the range. OverflowException is also what a checked cast would throw, so the type is the expected one for this failure.

With the new lines, the score of 3000000000 stops the read with "SimJsonContestRankingData: score is 3000000000, which is outside the int range -2147483648 to 2147483647". The userId of 4294967301 fails likewise, with userId and its own value in the text. A score of 1500 passes the comparison and is cast as before, giving 1500. Both limits are inclusive, so 2147483647 and -2147483648 are still accepted. Negative values that fit are not questioned either: whether a rank may be negative is a different matter from whether it can be represented.

Callers will notice one thing. DeserializeJsonReader is called once per element by the code that fills ranking lists, so an exception from one entry leaves that loop and, unless something there catches it, the whole list fails to load. I accept that, since a list with a silently altered player or score is harder to diagnose than a load that stops and says why. Whether the code further up turns exceptions into something presentable still has to be checked. I also document the exception on the method, so that the new outcome is stated where callers look.

ReadInt consumes exactly one token, just as each case does today, so the alternation of key and value is undisturbed for entries that read successfully. After a refusal the reader stands just past the offending value, in the middle of the entry, so nobody should catch the exception and carry on with the same reader. The comment at score, which describes the bare cast, stops being true and needs rewording. The name field is text and stays as it is.

A test should pin down the two limits and their neighbours: 2147483647 and -2147483648 read back unchanged, while 2147483648 and -2147483649 throw. It should repeat the refusal for each of the five keys and check that the message contains that key and the value, because a key name mistyped in one of the calls would otherwise go unnoticed. An ordinary entry with all six fields should come back with the same values as before.

@@ -24,6 +24,10 @@
 	/// <summary>
 	/// DeserializeJsonReader: json text -> SimJsonContestRankingData
 	/// </summary>
+	/// <exception cref="OverflowException">
+	/// An integer field holds a number that does not fit in an int. The message names the field
+	/// and the value. The reader is then left in the middle of the entry.
+	/// </exception>
 	public static SimJsonContestRankingData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
 		SimJsonContestRankingData __result = new SimJsonContestRankingData();
@@ -50,24 +54,24 @@
 				switch(__token.GetString())
 				{
 				case "userId":
-					__result.userId = (int)__reader.GetToken().GetLong();
+					__result.userId = ReadInt(__reader, "userId");
 					break;
 				case "name":
 					__result.name = __reader.GetToken().GetString();
 					break;
 				case "guildId":
-					__result.guildId = (int)__reader.GetToken().GetLong();
+					__result.guildId = ReadInt(__reader, "guildId");
 					break;
 				case "guildLv":
-					__result.guildLv = (int)__reader.GetToken().GetLong();
+					__result.guildLv = ReadInt(__reader, "guildLv");
 					break;
 				case "rank":
-					__result.rank = (int)__reader.GetToken().GetLong();
+					__result.rank = ReadInt(__reader, "rank");
 					break;
 				case "score":
-					// Like every integer here, score arrives as a long and is narrowed to int by
-					// an explicit cast.
-					__result.score = (int)__reader.GetToken().GetLong();
+					// Like every integer here, score arrives as a long. ReadInt narrows it to int
+					// and refuses a value that does not fit.
+					__result.score = ReadInt(__reader, "score");
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestRankingData", __token.GetString(), __reader);
@@ -77,6 +81,24 @@
 		}
 		
 		return __result;
+	}
+	
+	/// <summary>
+	/// ReadInt: next token -> int value of the field __key
+	/// </summary>
+	private static int ReadInt(DRAROTEC.SysJsonReader __reader, string __key)
+	{
+		long __value = __reader.GetToken().GetLong();
+		
+		// A bare cast would wrap around and yield a plausible but wrong id, rank or score.
+		if(__value < int.MinValue || __value > int.MaxValue)
+		{
+			throw new OverflowException(
+				"SimJsonContestRankingData: " + __key + " is " + __value
+				+ ", which is outside the int range " + int.MinValue + " to " + int.MaxValue);
+		}
+		
+		return (int)__value;
 	}
 	
 	/// <summary>
